Typing into the number box fights the user. With a range of 10 to 100, the first digit of 75 is already pulled up to 10, so the rest lands after the wrong number. Stepping by key can also ask for numbers beyond the range.

Let people finish typing: an out-of-range number stays as typed, and readable as such, until Enter is pressed or the box loses focus, then becomes the nearest limit. Key steps must stop at the limits. Text that does not parse as an integer is still left alone on Enter or leaving. Filters depend on these numbers, so they should be the intended ones.

The trouble starts in textBox_PreviewKeyUp. Every key release parses InputBox.Text straight into _backup and, if that works, assigns the result to ArrowScrollBar.Value. The handler has no idea whether the user has finished. A WPF scroll bar limits its value to its own Minimum and Maximum, so a number outside the range becomes a limit on the bar, and if the bar moves because of that, ScrollBar_ValueChanged rewrites the text with the limited number.

Take a range of 10 to 100 with the bar at 50, and suppose the formatted text is just the number. The user selects everything and types 75. Releasing 7 parses 7, the bar goes to 10, and the box is rewritten to 10 with the caret at the end. The 5 then makes 105, the bar goes to 100, and the box ends at 100. The user asks for 75 and gets 100, with no hint as to why.

The same lines are also inconsistent. If the bar already rests on 100 and the user pastes 500, the limited value equals the one the bar has, so no ValueChanged is raised and nothing rewrites the text. The box keeps 500 while the bar says 100. So whether an excessive number is corrected depends on where the bar happens to be, which nobody using the control can predict.

Stepping has a related gap. textBox_PreviewKeyDown reads Value, adds or subtracts a stored step and assigns the sum back without looking at Minimum or Maximum. With a step of 1, a maximum of 100 and a current number of 100, it assigns 101. The bar probably does not move in that case, so the 101 written to the text has nothing to correct it, and another press goes on from there.

The obvious small remedy is to correct the text on each key release even when the bar stands still. I reject it because it makes the first problem worse: with the bar at 10, a user can at present type 5 and then 0 to reach 50, and an immediate correction would turn the 5 into 10. A release cannot tell a finished number from a prefix of one. The control needs a separate moment at which the entry counts as finished, and Enter and loss of keyboard focus are the natural ones.

So the key release takes on a narrower job. It parses into a local, and only a number that LimitToRange returns unchanged reaches _backup and the bar. For 75, the 7 is outside 10 to 100 and is left alone, then 75 is inside and moves the bar to 75. Parsing into a local also means failed text no longer puts 0 into _backup from this handler, which suits a field described as the last known number.

SettleEntry does the correction. It returns early for text that does not parse and for a number inside the range, so an empty box stays empty. Otherwise it works out the nearest limit. If the bar is elsewhere, moving it raises ValueChanged, and that handler writes the text. If the bar already stands on the limit, no event comes, so SettleEntry calls ShowNumber itself. That second branch is what deals with 500 pasted while the bar rests on 100: the box now becomes 100 on leaving.

ShowNumber is the body of the scroll handler under its own name. Pulling it out keeps one place that picks the suffix, applies the stored format string and puts the caret at the end, so a settled number looks exactly like one that comes from dragging the bar. The order inside matters: IncrementType is read before the text is replaced, and I keep it that way. The stored key codes, step sizes, suffixes and format string are used as they are.

For focus I override OnLostKeyboardFocus rather than attach another handler in markup. The event bubbles from the text box up to the control, so the override is enough and everything stays in this class. It also fires when the window is deactivated, which settles a half-typed number early; I accept that, since leaving the window is a form of leaving the box. Enter is checked after the two stored key codes, and the event is not marked handled, so a default button in the same window can still act on it with the number already settled.

Stepping moves into StepBy. It adds the step to the parsed number as a long, so a very large entry cannot wrap around, and limits the sum before assigning Value. At 100 with a maximum of 100 and a step of 1 the target is 100 again, equal to the current number, and nothing is written at all. A typed 500 followed by a step down gives 499, limited to 100. Unparsable text still counts as 0, as TryParse leaves it, and in that case the target is always assigned, so pressing a step key in an empty box still produces a number.

There is a visible consequence for other code. The filter windows read Value and also parse Text themselves, and the filter settings code reads and assigns Text. While the caret is still in the box, those reads can now give an out-of-range number that earlier might have been pulled to a limit on key release. Clicking an ordinary button takes the focus first, so the entry is settled by then. A command that runs without moving the focus would see the raw entry, and that still has to be checked in the windows that have one.

Two limits of the approach are worth knowing. Digits too long for an int fail to parse and stay in the box on leaving, just like letters. And if someone types an out-of-range number and then clicks the bar's arrows without leaving the box, the bar moves on from its last accepted position, not from the limit, because the unfinished number never reaches it. Both seem better than guessing what the entry is meant to be.

Tests should run with a range of 10 to 100. Typing 7 then 5 with the bar at 50 must end at 75 in the bar. Pasting 500 and leaving must give 100 both with the bar at 50 and with it already at 100, as the two take different branches. A 5 must survive its key release and become 10 on Enter. A step up at 100 must leave the text untouched, and an empty box must still be empty after losing focus.

@@ -2,8 +2,10 @@
  * A numeric input control keeps a text box and a scroll bar in step through one shared int field,
  * _backup. Moving the scroll bar writes its value into the field and rewrites the text as a
  * formatted string with a suffix chosen from IncrementType. A key release parses the text and
- * moves the bar. Key presses step Value up or down, and the Value setter updates the field, the
- * text and the bar together. Minimum and Maximum pass straight through to the scroll bar, which
+ * moves the bar if the number is inside the range; a number outside it is left alone until Enter
+ * or loss of focus brings it to the nearest limit. Key presses step Value up or down within the
+ * range, and the Value setter updates the field, the text and the bar together. Minimum and
+ * Maximum pass straight through to the scroll bar, which
  * holds the range.
  */
 namespace App.Views {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Last known number, shared by the scroll handler, the key handlers and the Value
-        /// property; each of them overwrites it.
+        /// property; each of them overwrites it. A key release does so only for a number inside
+        /// the range.
         /// </summary>
         int _backup = ResourceBinaryReader.ReadInt32(44316);
         public NumericSpinner() {
@@ -27,10 +30,17 @@
 
 
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            // The bar's double value is truncated toward zero, so 4.9 becomes 4.
+            ShowNumber((int)ArrowScrollBar.Value);
+        }
+
+        /// <summary>
+        /// Writes a number into the field and, formatted, into the text box. The bar is not moved.
+        /// </summary>
+        private void ShowNumber(int number) {
             var suffix = string.Empty;
-            // The bar's double value is truncated toward zero, so 4.9 becomes 4.
-            _backup = (int)ArrowScrollBar.Value;
-            // IncrementType is read from the text as it stands before this handler rewrites it, so
+            _backup = number;
+            // IncrementType is read from the text as it stands before this method rewrites it, so
             // the suffix follows what the box held last.
             if ((int)this.IncrementType == ResourceBinaryReader.ReadInt32(44244)) {
                 suffix = ResourceStringReader.ReadString(4707);
@@ -48,28 +58,44 @@
 
         }
         private void textBox_PreviewKeyUp(object sender, KeyEventArgs e) {
-            // When the parse fails, TryParse still sets _backup to 0, while the bar keeps its old
-            // value.
-            if (int.TryParse(InputBox.Text, out _backup)) {
-                ArrowScrollBar.Value = _backup;
+            int typed;
+            // A number outside the range may be only half typed, so it moves nothing until
+            // SettleEntry runs. Text that does not parse moves nothing either.
+            if (int.TryParse(InputBox.Text, out typed) && LimitToRange(typed) == typed) {
+                _backup = typed;
+                ArrowScrollBar.Value = typed;
             }
         }
        
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e) {
-            int current;
             // The key code is compared with two stored codes; the step sizes come from stored
             // values as well.
             if ((int)e.Key == ResourceBinaryReader.ReadInt32(44252)) {
-                current = this.Value;
-                // Going through Value means the step starts from the parsed text and then updates
-                // the text, the field and the bar.
-                this.Value = current + ResourceBinaryReader.ReadInt32(44256);
+                StepBy(ResourceBinaryReader.ReadInt32(44256));
             } else if ((int)e.Key == ResourceBinaryReader.ReadInt32(44260)) {
-                current = this.Value;
-                this.Value = current - ResourceBinaryReader.ReadInt32(44264);
-
-            }
-        }
+                StepBy(-ResourceBinaryReader.ReadInt32(44264));
+            } else if (e.Key == Key.Enter) {
+                // The event is not marked as handled, so a default button still receives the key.
+                SettleEntry();
+            }
+        }
+
+        /// <summary>
+        /// Moves the number by the given step and stops at the ends of the range. Text that does
+        /// not parse counts as 0.
+        /// </summary>
+        private void StepBy(int step) {
+            int current;
+            bool readable = int.TryParse(InputBox.Text, out current);
+            // The sum is taken as a long so that it cannot wrap around.
+            int target = LimitToRange((long)current + step);
+            // At a limit there is nowhere to go, and the text stays exactly as it is.
+            if (!readable || target != current) {
+                // Going through Value updates the text, the field and the bar.
+                this.Value = target;
+            }
+        }
+
         public int Value {
             get {
                 // The getter also writes the field: if the text does not parse, it returns 0 and
@@ -141,6 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the control ends the typing, so the entry is settled here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            base.OnLostKeyboardFocus(e);
+            SettleEntry();
+        }
+
+        /// <summary>
+        /// Replaces a typed number outside the range with the nearest limit. Text that does not
+        /// parse, an empty box included, is left alone.
+        /// </summary>
+        private void SettleEntry() {
+            int typed;
+            if (!int.TryParse(InputBox.Text, out typed)) return;
+            int limit = LimitToRange(typed);
+            if (limit == typed) return;
+            if (ArrowScrollBar.Value == limit) {
+                // The bar already stands there and raises no ValueChanged, so the text is
+                // rewritten directly.
+                ShowNumber(limit);
+            } else {
+                ArrowScrollBar.Value = limit;
+            }
+        }
+
+        private int LimitToRange(long number) {
+            if (number < Minimum) return Minimum;
+            if (number > Maximum) return Maximum;
+            return (int)number;
+        }
+
     }
 
 }
